The dashboard tests only partly pin down how the monitoring services fail. Some not-found checks compare the message but never assert that the Result actually failed. The metric range check is tested only just outside its bounds, never at them or with a negative count. And no test shows that a failed lookup or removal stays contained. Cover the failure paths properly: every expected failure should assert both that it failed and its exact message, and the boundaries of each check should be pinned. Successful calls in these cases should report the service's message when they unexpectedly fail.

These tests call the monitoring services the way a dashboard would and check either the Result's value or its failure message. For the failure side, the message checks are the contract a dashboard relies on, because the dashboard shows those texts. Several of them are weaker than they look.

In GetMetric_returns_the_metric_or_not_found the missing case is checked only with Assert.Equal on missing.Message, and the found case only through found.Value. Suppose the service set the not-found text as an informational message on a Result that still reported success. The test would pass. RemoveService_removes_it_or_fails_with_not_found has the same gap: it compares again.Message with the formatted "Service '{id}' was not found." text but never asserts that again.IsSuccess is false, and it reads removed.Value.Id without checking that removed succeeded. In both tests I add the IsSuccess assertions next to the existing message checks, so a failure counts as a failure and not just as a string.

The success assertions have a smaller weakness in how they report. GetTrace_returns_the_trace_with_actor_email_and_log_count uses a bare Assert.True(result.IsSuccess). If the service fails, xUnit reports only that the value was false, and the reason the service gave is lost. xUnit's Assert.True has an overload that takes a message, and Result already carries Message, so I pass result.Message there. I use the same form on every success path I add or sharpen: found, removed, the logs lookup, the service names and the boundary insights. A broken service then names its own failure in the test output. I leave the other success-path tests alone. This change is about the failure behaviour, and adding assertions to every test would spread it thin.

The not-found path of GetTrace is covered only for an id that appears nowhere. There is a more realistic case. Logs are written per trace id, so a log can exist whose trace was never stored, for example when a request was cut off before its trace was written. It matters that GetTrace does not build a trace out of those logs or return an empty one. I add a test that writes a single error log under "orphan" and expects GetTrace("orphan") to fail with exactly "Trace 'orphan' was not found.". The same test then calls GetLogsByTraceId("orphan") and expects success with the one message "cut off". That shows the failure concerns only the trace and does not hide the logs. It uses only AddLog and the two services the file already calls in the same way.

For GetMetric I also add a lookup by a prefix of an existing name. With "requests" stored, GetMetric("request") is expected to fail with "Metric 'request' was not found.". Today nothing shows that the lookup is exact. If it were a partial match, the dashboard would silently show the wrong metric instead of the not-found message. Under the current test that input is simply never tried. Under the new one it has to come back as a failed Result with that exact text.

The range theory for GetMetricInsights currently runs with 0 and 21, and its comment says these test each side of the 1 to 20 minute range. They are the first values outside, but nothing checks the values inside. An off-by-one in the check, such as rejecting 20 or accepting 0, would make one side wrong, and the current data would catch only half of those mistakes. I add a separate theory with 1 and 20 that expects success. It writes a 9 ten seconds back, expects the series to end on 9, and expects between minutes * 60 + 1 and minutes * 60 + 2 points. That generalises the 61-or-62 reasoning the existing per-second test already uses for one minute, so for 20 minutes the test expects 1201 to 1202 points.

On the failing side I add -1 as a third InlineData. A negative count is a distinct input from 0: a check written only as an upper bound plus a zero test would let it through. The expected text stays the one the theory already asserts, "Insights are limited to a maximum time range of 24 hours.". I do not reword it. The wording belongs to the service, and this change pins behaviour rather than reopening the message.

I also make the failing theory harder to pass by accident. At present it asks for a metric named "load" that does not exist, with no ServiceName. An empty dataset can mask a missing range check, because a service might return an empty failure or success for lack of data before it ever looks at the range. I now write a "load" value for the "Tests" service first and pass ServiceName = "Tests", matching the successful insights test. The only reason left for the call to fail is the range. I update the comment so it names all three values and says that data is present.

RemoveService needs the containment case too. The existing test removes the only service and then removes it again, so the empty list after the second call cannot show whether the failed call deleted anything. I add a test that stores "Other", looks up its id through GetByNameAsync, removes it once, and removes it again. The second call must fail with the formatted not-found message, and GetServiceNames must still return just "Tests". A failed removal that went on to delete something else would otherwise go unnoticed, since it would still return the expected message.

I considered testing not-found messages for ids that differ only in case, or have surrounding spaces. Whether lookups trim or fold case is a storage decision. Nothing in these tests settles it, and pinning it here would make these tests decide storage behaviour. The orphan and prefix cases rest only on plain id and name lookups. I also considered building an unknown service id from a Service that is never stored. Whether Create assigns an id before Add is something I would still have to check. Using an id that really existed and was then removed avoids that question.

On edge cases: the new tests run in their own ModuleScope instance like the rest, so the orphan log, the extra "Other" service and the boundary metric do not leak between tests. The boundary theory for 20 minutes writes only one value. Every point before ten seconds ago carries the initial 0, and I assert only the last value and the count, not the early points. The range-failure theory now writes data before failing, and that does not change what it asserts.

Nothing the file's callers use changes. These are test methods, the helpers keep their signatures, and no existing check is dropped or loosened. Every existing assertion stays and only gains a companion IsSuccess check or a diagnostic message. The comments I touch are the theory's comment, which would otherwise be wrong about its values, and new comments that explain why each added case exists.

In short, a not-found must be reported as a failure with its exact text. The range limits must hold at 1 and 20, and at 0, 21 and -1, even when data exists. And a failed trace lookup or service removal must leave the logs and the other services as they were.

@@ -67,7 +67,7 @@
 
         var result = await Get<ITraceService>().GetTrace("t1");
 
-        Assert.True(result.IsSuccess);
+        Assert.True(result.IsSuccess, result.Message);
         Assert.Equal(("t1", "/orders", TraceStatus.Completed), (result.Value.Id, result.Value.Path, result.Value.Status));
         // The email comes from looking up "user-1" among the host's users, and the count includes
         // logs of every level.
@@ -82,6 +82,24 @@
 
         Assert.False(result.IsSuccess);
         Assert.Equal("Trace 'missing' was not found.", result.Message);
+    }
+
+    [Fact]
+    public async Task GetTrace_of_an_id_known_only_from_logs_fails_with_not_found()
+    {
+        // Logs can name a trace id that was never stored as a trace, for example when the request
+        // was cut off before its trace was written. Such an id is still expected to fail with the
+        // trace not-found message rather than come back as an empty or made-up trace.
+        AddLog("orphan", LogLevel.Error, "cut off");
+
+        var result = await Get<ITraceService>().GetTrace("orphan");
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal("Trace 'orphan' was not found.", result.Message);
+        // The failure concerns the trace alone: the logs under that id are still returned.
+        var logs = await Get<ILogService>().GetLogsByTraceId("orphan");
+        Assert.True(logs.IsSuccess, logs.Message);
+        Assert.Equal(["cut off"], logs.Value.Select(l => l.Message));
     }
 
     [Fact]
@@ -262,8 +280,15 @@
         var found = await Get<IMetricService>().GetMetric("requests");
         var missing = await Get<IMetricService>().GetMetric("missing");
 
+        Assert.True(found.IsSuccess, found.Message);
         Assert.Equal(("requests", 3d, MetricType.Counter), (found.Value.Name, found.Value.Value, found.Value.Type));
+        Assert.False(missing.IsSuccess);
         Assert.Equal("Metric 'missing' was not found.", missing.Message);
+
+        // The lookup is by exact name: a prefix of a stored name is not found either.
+        var prefix = await Get<IMetricService>().GetMetric("request");
+        Assert.False(prefix.IsSuccess);
+        Assert.Equal("Metric 'request' was not found.", prefix.Message);
     }
 
     [Fact]
@@ -303,16 +328,42 @@
     }
 
     [Theory]
+    [InlineData(-1)]
     [InlineData(0)]
     [InlineData(21)]
     public async Task GetMetricInsights_outside_1_to_20_minutes_fails_with_the_range_error(int minutes)
     {
-        // The values 0 and 21 test each side of the 1 to 20 minute range. Both are expected to
-        // come back as a failed Result rather than a thrown exception.
-        var result = await Get<IMetricService>().GetMetricInsights(new SearchMetricInsightsInputDto { MetricName = "load", FromLastMinutes = minutes });
+        // The values 0 and 21 test each side of the 1 to 20 minute range, and -1 a negative
+        // count. All are expected to come back as a failed Result rather than a thrown exception,
+        // even though the metric has a value in the service to return.
+        AddMetric("load", 9, MetricType.Gauge, TimeSpan.FromSeconds(10));
+
+        var result = await Get<IMetricService>().GetMetricInsights(new SearchMetricInsightsInputDto
+        {
+            ServiceName = "Tests", MetricName = "load", FromLastMinutes = minutes
+        });
 
         Assert.False(result.IsSuccess);
         Assert.Equal("Insights are limited to a maximum time range of 24 hours.", result.Message);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    public async Task GetMetricInsights_at_the_edges_of_1_to_20_minutes_succeeds(int minutes)
+    {
+        // The range is expected to be inclusive: 1 and 20 themselves are accepted and give the
+        // usual series of one point per second, ending on the last value written.
+        AddMetric("load", 9, MetricType.Gauge, TimeSpan.FromSeconds(10));
+
+        var result = await Get<IMetricService>().GetMetricInsights(new SearchMetricInsightsInputDto
+        {
+            ServiceName = "Tests", MetricName = "load", FromLastMinutes = minutes
+        });
+
+        Assert.True(result.IsSuccess, result.Message);
+        Assert.InRange(result.Value.Count(), minutes * 60 + 1, minutes * 60 + 2);
+        Assert.Equal(9, result.Value.Last().Value);
     }
 
     [Fact]
@@ -344,9 +395,29 @@
         // Removing the same id a second time is expected to fail with the not-found message.
         var again = await Get<IServiceService>().RemoveService(id);
 
+        Assert.True(removed.IsSuccess, removed.Message);
         Assert.Equal(id, removed.Value.Id);
         // An empty list means "Tests" was the only service stored before the removal.
         Assert.Empty(await Get<IServiceRepository>().GetListAsync());
+        Assert.False(again.IsSuccess);
         Assert.Equal($"Service '{id}' was not found.", again.Message);
     }
+
+    [Fact]
+    public async Task RemoveService_of_an_already_removed_id_leaves_the_other_services_alone()
+    {
+        Get<IServiceRepository>().Add(Service.Create("Other", "http://other", "/health"));
+        var id = (await Get<IServiceRepository>().GetByNameAsync("Other")).Id;
+        await Get<IServiceService>().RemoveService(id);
+
+        // The second removal finds nothing under that id. It is expected to fail with the
+        // not-found message and to delete nothing else on the way.
+        var again = await Get<IServiceService>().RemoveService(id);
+
+        Assert.False(again.IsSuccess);
+        Assert.Equal($"Service '{id}' was not found.", again.Message);
+        var names = await Get<IServiceService>().GetServiceNames();
+        Assert.True(names.IsSuccess, names.Message);
+        Assert.Equal(["Tests"], names.Value);
+    }
 }
